MaxQueryResults and MaxCountResults return an int, but any configured value above 32767, such as 40000, is silently turned into 0. A large limit should be honoured as written. Only values that are not numbers, or that do not fit an int, should fall back to 0.

Both MaxQueryResults and MaxCountResults read a string from the session info dictionary and convert it with short.Parse. The result is stored in an int and returned as an int. So the method signature promises the full int range, but the parse only accepts -32768 to 32767. Anything larger makes short.Parse throw an OverflowException. The catch block logs the exception message and forces the result to 0. The doc comment even states this case: "40000" throws and yields 0. An administrator who raises the query limit to 40000 gets the opposite of what they asked for. The only hint is an exception line in the trace log.

The fix is to parse with int.Parse, which matches the declared return type and the int variables that already hold the value. I am keeping the rest of the structure as it is. The null branch still gives 0, the try/catch still turns any parse failure into 0, and the log lines keep their exact text. That way a genuinely bad value, for example non-numeric text or something beyond the int range like "3000000000", behaves as today. I am not adding range clamping or a separate overflow message. The fallback to 0 on failure is existing behaviour that callers probably depend on, and only the artificial 16-bit ceiling is the defect.

Example with "500": before and after, the result is 500 and the log shows '500' / '500'. Example with "40000": today the exception path logs and returns 0; afterwards the method returns 40000 and logs '40000' / '40000'. Negative values were already accepted by short.Parse and are still accepted, only now over a wider range. So nothing that works today changes its result.

The doc comments on both methods describe the short range explicitly, so they have to be rewritten to say int range and give correct examples. A test should pin down that "40000" yields 40000 from both methods. It should also check that "3000000000", "abc" and a missing value still yield 0.

@@ -1183,9 +1183,10 @@
 		}
 		
 		/// <summary>
-		/// The value is parsed with short.Parse, so only -32768 to 32767 is accepted. For example,
-		/// "500" gives 500, while "40000" throws, is caught, and yields 0. A null value also gives
-		/// 0, and each outcome is logged.
+		/// The value is parsed with int.Parse, so any value from -2147483648 to 2147483647 is
+		/// accepted. For example, "500" gives 500 and "40000" gives 40000, while "3000000000" or a
+		/// non-numeric value throws, is caught, and yields 0. A null value also gives 0, and each
+		/// outcome is logged.
 		/// </summary>
 		public int MaxQueryResults()
 		{
@@ -1196,7 +1197,7 @@
 				string MaxQueryResultsStr = GetSessionInfoDictionary()["MaxQueryResults"];
 				
 				if (MaxQueryResultsStr != null)
-					MaxQueryResultsInt = short.Parse(MaxQueryResultsStr);
+					MaxQueryResultsInt = int.Parse(MaxQueryResultsStr);
 				else
 					MaxQueryResultsInt = 0;
 					
@@ -1219,7 +1220,7 @@
 		}
 		
 		/// <summary>
-		/// Same rules as MaxQueryResults: short range, null or failed parse becomes 0, and the
+		/// Same rules as MaxQueryResults: int range, null or failed parse becomes 0, and the
 		/// result is logged.
 		/// </summary>
 		public int MaxCountResults()
@@ -1231,7 +1232,7 @@
 				string MaxCountResultsStr = GetSessionInfoDictionary()["MaxCountResults"];
 				
 				if (MaxCountResultsStr != null)
-					MaxCountResultsInt = short.Parse(MaxCountResultsStr);
+					MaxCountResultsInt = int.Parse(MaxCountResultsStr);
 				else
 					MaxCountResultsInt = 0;
 
